Refreshing the clan war map screen while the player is editing is needlessly expensive. Every refresh first puts the shared controls into the normal layout and then flips them back to the edit layout, so buttons, the clans list, chat and the status panel size are all changed twice just to end where they began. These refreshes come from events and closing dialogs, so the cost recurs throughout editing. A refresh that leaves the phase unchanged should not switch those controls off and on. What the player sees in every phase must stay the same.

The refresh has two steps that work against each other. ResetUi puts everything into the non-edit layout: exit button off, home button, help button and clans list on, chat on unless a point dialog is open, status panel at its default size. UpdateState then runs, and when management is open and EditingNow is true it reverses most of that: home button, list and help off, the edit size, exit button on. The comment on UpdateView calls it the central refresh, reached from events, closing dialogs and coroutines, so this runs often during editing.

The calls look harmless because each is a single SetActive, but in Unity a SetActive that really changes the state is not free. It runs the disable and enable callbacks of everything under the object, and for UI graphics it marks the canvas for rebuilding. A SetActive with the value the object already has does almost nothing. So the cost comes from passing through the wrong intermediate state, and the clans list and chat container are probably the heaviest subtrees here.

Take a refresh in edit mode with the squad panel open and no point dialog. Before it, the exit button is on, and the home button, help button, list and chat are off. Under the present lines the exit button goes off and on, and the other four go on and off: ten state changes, plus SetSize with the default size and then with the edit size. The result is exactly the starting state. If the decision is made first, the same refresh passes each of those five controls its current value, so nothing changes state, and SetSize is called once with _editModePanelSize.

With the squad panel collapsed, the home button is on between refreshes. Today ResetUi leaves it on, the edit branch turns it off, and OnSquadsPanelHidden(true) turns it on again. If the edit layout leaves the home button and chat alone until that call, the button simply stays on. This relies on OnSquadsPanelHidden setting both controls, which its present use implies but which is worth confirming.

The fix is to know the phase before touching any control. I compute whether battles are finished, whether management is open, and whether we are editing, then hand the last to ApplyLayout, which replaces ResetUi. The management test keeps its exact form: ClanWarCanBeManaged and FinishTime >= GameTime.ServerTime, considered only when battles are not finished. A finish time of 1000 at server time 1000 still counts as management; at 1001 it does not. The branches reuse these values, so the layout and the branch taken cannot disagree.

I considered guarding each SetActive with an activeSelf check instead. That would not help, because the intermediate values really do differ from the current ones; the guard would let every flip through. Collapsing several refreshes into one at the end of the frame would reduce the count further, but it would delay the visible update and change the order in which dialogs and the screen react, which is too much behaviour to alter for this purpose.

The clans list needs care. Today it is active when it is initialized, because ResetUi runs just before, and also when ShowResultsInfo is called. If the first ready refresh already finds edit mode on, a layout applied too early would initialize a hidden list, which might skip its own setup. So the list is switched on explicitly before the views are built, and again before ShowResultsInfo, and ApplyLayout runs after both. In the ordinary layout those calls change nothing. Only a refresh that shows results during editing, or a first ready refresh that already finds edit mode on, still flips the list, and I expect both cases to be rare.

The point dialog case needs a small addition. Today the home button is switched off near the top of the edit branch, so the dialog path only has to hide the squad panel and chat. Once that early switch is gone, the dialog path has to hide the home button itself, otherwise it could stay visible when a dialog opens while the squad panel is collapsed. The status size stays after InitManagement, in the same order as today, in case that call affects the panel.

One read moves: EditingNow is now taken before InitManagement rather than after it. I expect InitManagement only sets up the status panel, but this still has to be checked. The forced exit paths keep working as they do, since finished and fighting phases always get the non-edit layout before TryForceLeaveEditMode runs. The caller in the location state shows the screen and calls Init with four arguments, and neither of those is affected.

A test should pin the final state for each phase: finished, management without editing, editing with the panel open, collapsed and with a point dialog open, and fighting. For the performance side, a small component counting OnEnable and OnDisable on the clans list and the help button should count nothing across two successive refreshes in edit mode when no results are shown. Entering and then leaving edit mode should count one change each way.

@@ -1,7 +1,7 @@
 /*
  * Drives the clan war map screen. Once the map info is loaded, it places one clickable point view
- * per map point over the battle map camera. On every refresh it resets shared buttons and panels
- * and then sets them for the current phase: finished, management (with optional edit mode and
+ * per map point over the battle map camera. On every refresh it picks the layout of shared buttons
+ * and panels from the current phase: finished, management (with optional edit mode and
  * squad storage panel) or fighting. Init must run first: it stores the managers and subscribes to
  * their events, and OnDestroy removes those subscriptions. It also keeps, in account-dependent
  * saved data, the war id where the player's squad was placed, so it can warn when that squad
@@ -302,7 +302,7 @@
         /// <summary>
         /// Central refresh, called from events, closing dialogs and coroutines. It stops running
         /// wait coroutines before the readiness check, so a refresh that exits early still leaves
-        /// none running. When the map is ready, it resets the UI, builds views once, and applies
+        /// none running. When the map is ready, it builds views once, and then applies
         /// the phase state and point states.
         /// </summary>
         private void UpdateView()
@@ -328,11 +328,11 @@
 				return;
 			}
             
-			ResetUi();
-
 			if (!_viewsInitialized)
 			{
 				_throbber.gameObject.SetActive(false);
+				// The list is initialized while active, even if the edit layout hides it afterwards.
+				_clansList.gameObject.SetActive(true);
 				CreatePointViews(_battleMapView, _clanWarMapInfo.Points);
 				_clansList.Init(_clanWarMapInfo);
 				_viewsInitialized = true;
@@ -343,17 +343,23 @@
 		}
 
 		/// <summary>
-		/// Puts every control into its default, non-edit layout; UpdateState then changes only what
-		/// the current phase needs. Chat stays hidden while a point dialog is open.
-		/// </summary>
-		private void ResetUi()
-		{
-			_exitEditModeButton.gameObject.SetActive(false);
-			_goHomeButtonButton.gameObject.SetActive(true);
-			_helpTooltipButton.gameObject.SetActive(true);
-			_clansList.gameObject.SetActive(true);
-			_chatContainer.gameObject.SetActive(!HasActivePointInfoDialogs());
-			_clanWarStatus.SetSize(_defaultStatusPanelSize);
+		/// Puts the controls straight into their final state. Passing through another layout first
+		/// would rerun their enable callbacks and rebuild the canvas on every refresh. In the edit
+		/// layout the home button, chat and status panel size are left to UpdateState; otherwise
+		/// chat stays hidden while a point dialog is open.
+		/// </summary>
+		private void ApplyLayout(bool editing)
+		{
+			_exitEditModeButton.gameObject.SetActive(editing);
+			_helpTooltipButton.gameObject.SetActive(!editing);
+			_clansList.gameObject.SetActive(!editing);
+
+			if (!editing)
+			{
+				_goHomeButtonButton.gameObject.SetActive(true);
+				_chatContainer.gameObject.SetActive(!HasActivePointInfoDialogs());
+				_clanWarStatus.SetSize(_defaultStatusPanelSize);
+			}
 		}
 
 		private bool HasActivePointInfoDialogs()
@@ -372,16 +378,27 @@
 			// Show results list
 			if (_clanWarsManager.ShortInfo.ClanWarId == _clanWarMapInfo.ClanWarId && _clanWarsManager.ShortInfo.IsFighting() || _clanWarMapInfo.ClanWarLogicallyFinished())
 			{
+				// The edit layout may have hidden the list on an earlier refresh.
+				_clansList.gameObject.SetActive(true);
 				_clansList.ShowResultsInfo();
 			}
 
-			if (_clanWarMapInfo.ClanWarBattlesFinished())
+			// The phase is settled before any control is touched, so each one is switched at most
+			// once.
+			bool battlesFinished = _clanWarMapInfo.ClanWarBattlesFinished();
+			bool managementOpen = !battlesFinished
+				&& _clanWarsManager.ShortInfo.ClanWarCanBeManaged()
+				&& _clanWarsManager.ShortInfo.FinishTime >= GameTime.ServerTime;
+			bool editing = managementOpen && _clanWarMapManager.Info.EditingNow;
+			ApplyLayout(editing);
+
+			if (battlesFinished)
 			{
 				_clanWarStatus.InitComplete();
 				TryDesaturate();
 				TryForceLeaveEditMode();
 			}
-			else if (_clanWarsManager.ShortInfo.ClanWarCanBeManaged() && _clanWarsManager.ShortInfo.FinishTime >= GameTime.ServerTime)
+			else if (managementOpen)
 			{
 				// Example: finish time 1000 and server time 940 give 60 seconds of management
 				// left.
@@ -389,27 +406,25 @@
 				var pointId = _clanWarMapInfo.GetPointIdForOurSquad();
 				_clanWarStatus.InitManagement(_clanWarMapManager, managementTime, pointId);
 
-				if (_clanWarMapManager.Info.EditingNow)
+				if (editing)
 				{
 					// Drops edit mode once the management time runs out, even if no other refresh
 					// happens.
 					StartCoroutine(WaitForEndManagement(_clanWarsManager.ShortInfo.FinishTime));
-					_goHomeButtonButton.gameObject.SetActive(false);
-					_clansList.gameObject.SetActive(false);
-					_helpTooltipButton.gameObject.SetActive(false);
 					_clanWarStatus.SetSize(_editModePanelSize);
-					_exitEditModeButton.gameObject.SetActive(true);
 					if (_clanWarSquadStorage == null)
 					{
 						CreateSquadStorageView();
 					}
 
-					// While a point dialog is open, both the squad panel and chat are hidden;
-					// otherwise the panel is shown and chat follows the panel's hidden state.
+					// While a point dialog is open, the squad panel, chat and home button are
+					// hidden; otherwise the panel is shown and the other two follow its hidden
+					// state.
 					if (HasActivePointInfoDialogs())
 					{
 						_clanWarSquadStorage.gameObject.SetActive(false);
 						_chatContainer.gameObject.SetActive(false);
+						_goHomeButtonButton.gameObject.SetActive(false);
 					}
 					else
 					{
